Cancelling an FTP load does not reliably end it as cancelled. If the caller cancels while a file is being transferred, the failure is reported as a connection problem. If the main file has already arrived and only the additional one is interrupted, the load even succeeds with a result that lacks the additional data.

Once the caller's token is cancelled, a load should end with OperationCanceledException, pass no further file text to the specific service and return no result. Real connection errors, missing files and timeouts that the caller did not request must be reported as they are today.

The weakness starts in the error handling around connection.Download. The download receives a source linked to the caller's token, so cancelling the caller reaches it, and it then most likely stops with OperationCanceledException. That exception is not an FTPFileLoadException, so it lands in the general handler, which turns every remaining exception into FTPConnectionException. The fact that the caller asked for the stop is lost at that point, and everything further up sees what looks like a broken connection.

With a main and an additional file, the consequence is worse than a wrong exception type. The exception from WhenAll is swallowed and each task's status is examined afterwards. The code processes the main file when its task ran to completion, and skips the additional file when its task did not. That tolerance is meant for an additional file that fails on its own, but a cancelled additional download passes through the same gap, and GetLoadedData is returned as though all were well.

Take a main path of "/main.txt" that yields the text "A" and an additional path "/extra.txt" that is still transferring when the token is cancelled. Under the present lines the second task faults with FTPConnectionException, the first has RanToCompletion with "A", ProcessString receives "A", and the caller gets whatever the service built from that alone. Under the new lines the token is checked straight after the wait, OperationCanceledException leaves the method, and ProcessString is not called for either path.

The single-file case is simpler. If "/main.txt" is cancelled halfway and Download throws OperationCanceledException, the present handler produces an FTPConnectionException whose text comes from GetConnectionFailedUnknownMessage. With the new check at the top of that handler, the caller's token is seen to be cancelled first, so the method throws OperationCanceledException and the returned task ends as cancelled instead of faulted.

The obvious smaller fix is a separate catch for OperationCanceledException that simply rethrows. I don't want that, for two reasons. Download is given a whole token source, not just a token, so it could probably cancel that source itself, for example when time runs out. Such a stop is not the caller's wish and should stay an FTPConnectionException. Conversely, a transfer torn down by a cancel may surface as some other exception type. The caller's own token answers the question correctly in both directions, so I ask it rather than the exception type.

The FTPFileLoadException handler needs the same check before its rethrow. If a cancelled transfer surfaces as a load error, the caller should still see cancellation. It also matters for the translated file, where FTPFileNotFoundException sends the load on to the main file; that type is probably a kind of FTPFileLoadException, given the comment above the handler. When the token is not cancelled, the bare throw keeps the same exception going upwards exactly as now.

Fixing the handlers alone is not enough. A download can finish just before the cancel arrives, or Download may return normally despite it. The text would then still go to ProcessString. I therefore route every hand-over to the specific service through one small private method, ProcessFile, which checks the token and then calls ProcessString with the same path, culture, ip, text and alias as today. One method is better than four repeated checks, because a later call site can hardly forget the rule.

There are two further points where the load carries on after an await. Falling back from a missing translated file to the main one reads MainFileLocation and opens another connection, so I check the token first. The final return reads GetLoadedData, and a cancel that arrives during parsing should not hand back a result nobody wants any longer, so I check there as well. That last check makes the rule absolute: a token seen as cancelled at the end means no result.

The specific service can also be dropped while a load is running. FtpSessionInfo holds the service, passes it a token from its own source and calls DisposeObjectiveC on it. After that call the field is null, and a load that resumes would hit a NullReferenceException at its next use of the field. If the owner cancels first, the new checks come before each use that follows an await, so the load ends as cancelled. I note that order in the method's comment. I don't claim full thread safety, since a drop between a check and the use just after it remains possible.

In the two-file branch the check has to sit between the swallowed WhenAll exception and the status test. Putting it inside the try would be useless, as the empty catch would swallow it too. The present comment also says that a cancelled main download leaves the decision to GetLoadedData. With the check in place a task cancelled through the caller's token never reaches the status test, so that sentence has to go, and the comment at WhenAll has to mention the token.

The main-only branch wraps its download in a try whose catch does nothing but throw. It has no effect on the exception, and it makes the path look as though failures get special treatment there. As the download and the hand-over inside it are both affected by this change, I reduce the branch to the download followed by the hand-over. Failures leave it just as they did before.

What stays the same matters as much. With an uncancelled token every new check is a no-op. A failed additional file is still ignored, a failed main file still throws its inner exception, and a main file with null text still falls through to GetLoadedData. I also leave the linked token source undisposed: I would have to confirm first that Download never touches it after returning, and that is a resource question separate from how cancellation is reported.

The visible difference for callers is the outcome of a cancel in mid-load: OperationCanceledException instead of FTPConnectionException or a partial result. GetData already throws OperationCanceledException for a token that is cancelled beforehand, so the type is not new to them, although in that case it comes directly from the call and in mid-load it arrives through the task. It still has to be checked that the code awaiting the task treats cancellation quietly and does not rely on FTPConnectionException to notice it. I put both forms in the GetData comment.

Tests should pin down a cancel during a single download, a cancel after the main file has finished but before the additional one has, and a cancel during the translated file, each expecting a cancelled task and no ProcessString call afterwards. Two counter-cases are just as important: an OperationCanceledException from Download while the caller's token is untouched must still give FTPConnectionException, and an additional file that merely fails must still leave the main file's result. These need a connection that can be held open and stopped on demand, probably a small local FTP server.

@@ -61,6 +61,13 @@
             _timeout = specificFtpService.Timeout;
         }
 
+        /// <summary>
+        /// Loads the files and returns what the specific service built from them. A token that is
+        /// already cancelled makes the call itself throw OperationCanceledException. A token that is
+        /// cancelled during the load ends the returned task as cancelled, and files that arrived
+        /// before the cancellation do not produce a partial result. A connection that fails while
+        /// the token is not cancelled ends the task with FTPConnectionException.
+        /// </summary>
         public Task<T> GetData(string ip, string port, string name, string password, CultureInfo cultureInfo, CancellationToken token)
         {
             // An already-cancelled token throws OperationCanceledException before any connection
@@ -75,7 +82,9 @@
         }
 
         /// <summary>
-        /// Drops the specific service. After this call the instance cannot load files.
+        /// Drops the specific service. After this call the instance cannot load files. Cancel the
+        /// token of a load that is still running before calling this: the load then ends as
+        /// cancelled instead of going on to use the dropped service.
         /// </summary>
         public void DisposeObjectiveC()
         {
@@ -94,7 +103,7 @@
                 try
                 {
                     var result = await LoadFile(ip, port, name, password, translatedFilePath, token);
-                    _specificFtpService.ProcessString(translatedFilePath, cultureInfo, ip, result, _fileAlias);
+                    ProcessFile(translatedFilePath, cultureInfo, ip, result, token);
                 }
                 catch (FTPFileNotFoundException)
                 {
@@ -103,22 +112,18 @@
             }
             if (translatedFilePath == null || translatedFileNotFound)
             {
+                // The token may have been cancelled while the translated file was being looked for.
+                // In that case no further connection is opened.
+                token.ThrowIfCancellationRequested();
+
                 var mainFilePath = _specificFtpService.MainFileLocation;
                 // When this path is non-null, the file is downloaded alongside the main file and
                 // processed after it.
                 var additionalFilePath = _specificFtpService.GetAdditionalFileLocaiton(cultureInfo);
                 if (additionalFilePath == null)
                 {
-                    try
-                    {
-                        string mainFile=null;
-                        mainFile = await LoadFile(ip, port, name, password, mainFilePath, token);
-                        _specificFtpService.ProcessString(mainFilePath, cultureInfo, ip, mainFile, _fileAlias);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    var mainFile = await LoadFile(ip, port, name, password, mainFilePath, token);
+                    ProcessFile(mainFilePath, cultureInfo, ip, mainFile, token);
                 }
                 else
                 {
@@ -129,24 +134,28 @@
                     try
                     {
                         // WhenAll waits for both tasks even if one fails. Its exception is ignored
-                        // here, and each task's own status decides what happens next.
+                        // here. The token is checked next, and after that each task's own status
+                        // decides what happens.
                         await Task.WhenAll(taskMainFile, taskAdditionalFile);
                     }
                     catch (Exception)
                     {
                     }
+
+                    // Cancellation is checked before the two statuses. Otherwise a finished main
+                    // file with a cancelled additional file would pass for a complete result. The
+                    // check stays outside the try block, whose catch would swallow it.
+                    token.ThrowIfCancellationRequested();
 
                     // The additional file is processed only if the main file succeeded, and a
                     // failed additional download is ignored. A main download that failed rethrows
-                    // its first inner exception, without the AggregateException wrapper. A
-                    // cancelled main download has no Exception, so GetLoadedData decides the
-                    // result in that case.
+                    // its first inner exception, without the AggregateException wrapper.
                     if (taskMainFile.Status == TaskStatus.RanToCompletion && taskMainFile.Result != null)
                     {
-                        _specificFtpService.ProcessString(mainFilePath, cultureInfo, ip, taskMainFile.Result, _fileAlias);
+                        ProcessFile(mainFilePath, cultureInfo, ip, taskMainFile.Result, token);
                         if (taskAdditionalFile.Status == TaskStatus.RanToCompletion && taskAdditionalFile.Result != null)
                         {
-                            _specificFtpService.ProcessString(additionalFilePath, cultureInfo, ip, taskAdditionalFile.Result, _fileAlias);
+                            ProcessFile(additionalFilePath, cultureInfo, ip, taskAdditionalFile.Result, token);
                         }
                     }
                     else if (taskMainFile.Exception != null)
@@ -155,8 +164,22 @@
                     }
                 }
             }
+            // A cancellation that arrived while the files were being parsed also ends the load
+            // without a result.
+            token.ThrowIfCancellationRequested();
             // Whatever the specific service built from the processed files, which may be null.
             return _specificFtpService.GetLoadedData(ip);
+        }
+
+        /// <summary>
+        /// Passes the text of one downloaded file to the specific service. A download can finish
+        /// just before the caller cancels, so the token is checked first, and the text of a
+        /// cancelled load never reaches the service.
+        /// </summary>
+        private void ProcessFile(string path, CultureInfo cultureInfo, string ip, string text, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            _specificFtpService.ProcessString(path, cultureInfo, ip, text, _fileAlias);
         }
 
         /// <summary>
@@ -184,10 +207,16 @@
             //Пробрасываем выше FileNoFound
             catch (FTPFileLoadException)
             {
+                // A load error that follows the caller's cancellation is reported as cancellation.
+                token.ThrowIfCancellationRequested();
                 throw;
             }
             catch (Exception e)
             {
+                // The caller's token decides here, not the type of the exception. An interrupted
+                // transfer can fail in several ways, and an OperationCanceledException that the
+                // caller did not ask for is still a connection failure.
+                token.ThrowIfCancellationRequested();
                 throw new FTPConnectionException(connection.GetConnectionFailedUnknownMessage(e.Message));
             }
 
